The business layer can only load every drug or a single drug by its id. Screens that let a user look a drug up by typing part of its name have to pull the whole list and filter it themselves. Each of them then matches names in its own way. The manager should offer a name lookup that returns the drugs whose name contains a given text, with one consistent rule for matching.

Every member of DrugManager forwards to the static method of the same name on DrugService and returns its result unchanged. For reading, the only options are GetAllDrugs, which gives the full IList<Drug>, GetDrugById, which needs a numeric key, and the DataSet variants. None of these answers "which drugs have 阿莫 in their name". A caller has to call GetAllDrugs and then loop. That puts the same matching logic, and its edge cases around empty input or a missing Name, into every screen that needs it.

I want a single GetDrugsByName(string keyword) in the manager. DrugService has no name query that I know of, so the lookup is built on DrugService.GetAllDrugs and filters in memory. One alternative is to push the search into a stored procedure through ProcSelDrugs. But ProcSelDrugs only takes a procedure name, with no parameters, so it cannot carry a keyword. Adding a new DAL method is outside this layer. Filtering the list the data layer already returns is the smallest option that works. Drug tables in this kind of application are small enough that a full load is acceptable.

On the edge cases, a null or empty keyword returns the list from DrugService unchanged. That makes "search with nothing typed" behave like GetAllDrugs. If DrugService returns null, that null is passed through rather than turned into an empty list, which matches how the other methods pass results along untouched. Entries that are null, or whose Name is null, are skipped, never matched. Matching uses string.Contains, so it is ordinal and case-sensitive. That is fine for Chinese names, and it keeps the rule simple. When the keyword is non-empty and DrugService returns a list, the result is a fresh List<Drug>, so callers can change it without touching the list DrugService handed back. The method keeps the same try/catch with a bare throw as its neighbours, so DAL exceptions still surface with their original stack trace.

Here is an example. Suppose the table holds drugs named 药品a, 药品b and 药品c. Today a caller looking for 药品b gets all three from GetAllDrugs and must filter them itself. With the new method, GetDrugsByName("药品b") gives a one-element list holding 药品b. GetDrugsByName("药品") gives all three, and GetDrugsByName("") returns the same list GetAllDrugs would.

The file header and the class summary currently say that every result is DrugService's own, handed back untouched. That stops being true for this one method, so both comments need to name the exception. No existing member changes, so the existing record test that wires up AddDrug through DeleteDrugById still compiles and behaves as before. A test for the new method should check three things: a partial keyword returns only the matching records, an empty keyword returns the full set, and a keyword that matches nothing returns an empty list, not null.

@@ -1,7 +1,8 @@
 /*
  * Passes Drug persistence calls straight through to the static DrugService methods in DAL: adding,
  * inserting, deleting by object or key, modifying, loading one or all, and loading as a DataSet or
- * through a named procedure. Nothing is cached or validated between the caller and the data layer,
+ * through a named procedure. The one exception is the name lookup, which filters the full list in
+ * memory. Nothing is cached or validated between the caller and the data layer,
  * and no method relies on another having run first. The catch blocks only rethrow with a bare
  * throw, which keeps the exception's original stack trace.
  */
@@ -13,8 +14,8 @@
 namespace BLL
 {
     /// <summary>
-    /// The class is static with no fields, and every result it returns is produced by DrugService
-    /// and handed back untouched.
+    /// The class is static with no fields. Every result it returns is produced by DrugService
+    /// and handed back untouched, except the filtered list built by GetDrugsByName.
     /// </summary>
     public static class DrugManager
     {
@@ -137,6 +138,39 @@
         }
 
         /// <summary>
+        /// 根据名称关键字加载对象列表
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public static IList<Drug> GetDrugsByName(string keyword)
+        {
+            try
+            {
+                // Filtering happens here over the full list from DrugService; a null or empty
+                // keyword returns that list unchanged. Matching is case-sensitive.
+                IList<Drug> drugs = DrugService.GetAllDrugs();
+                if (string.IsNullOrEmpty(keyword) || drugs == null)
+                {
+                    return drugs;
+                }
+                List<Drug> matches = new List<Drug>();
+                foreach (Drug drug in drugs)
+                {
+                    if (drug != null && drug.Name != null && drug.Name.Contains(keyword))
+                    {
+                        matches.Add(drug);
+                    }
+                }
+                return matches;
+            }
+            catch
+            {
+                // 异常处理
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 根据对象ID加载指定对象
         /// </summary>
         /// <param name="id"></param>
